In the CUSDEC 044 populator, the control-result entries for total items, total packages and total gross mass are each written out in full. The same qualifier and indicator literals appear three times, and the pointers are bare numbers that say nothing about which total they stand for. A change to the common part has to be made three times, and a slip in one entry would be easy to miss. State the common part once and make each pointer recognisable by name. The entries produced, their values, formatting, order and conditions must stay exactly as they are.

ProcessResultsOfControl deals with three optional totals on the unloading remarks header: number of items, number of packages and gross mass. For each one that has a value it calls FtxSegmentPopulator.PopulateControlResult with a freshly built ResultsOfControlInfo. All three objects carry Qualifier "ABV" and Indicator "DI"; only Pointer and CorrectedValue differ. The method's own summary already says so in words, which is a good sign that the code should say it once as well.

The cost of the present shape is mostly in reading and changing it. Each call is one very long line, and the two parts that matter sit at the far end, behind two that never vary. The pointers "5", "6" and "35" are plain strings whose link to a total can only be worked out from the property used beside them or, for "5", from the comment above the call. If someone swapped "5" and "6", or altered the qualifier in two of the three lines, everything would still compile and the message would simply carry the wrong data.

I want one private method that takes the message, a pointer and an already formatted corrected value, and that alone knows the qualifier and the indicator. AddControlResult is the natural name, since ProcessResultsOfControl then reads as three conditions, each adding one result. The qualifier, the indicator and the three pointers become private constants at the top of the class, so that each call states which total it reports. Private constants and a private static method leave the public surface alone: PopulateMessage keeps its signature, and nothing outside the class can depend on the new names.

I could go further and move the HasValue test into the shared method as well, passing the nullable total and a format string. I decide against it. The two counts are formatted with ToString(CultureInfo.CurrentCulture), while the mass goes through string.Format with "{0:f3}", and the totals probably do not all share one numeric type. Folding that in would need a generic method with a constraint, or a delegate, to save three short if statements. It would also mean rewriting the formatting expressions, which is exactly where a silent difference could creep in. Keeping the conditions and the formatting at the call sites leaves those expressions untouched.

Another option is a table of pointers and values walked in a loop. With three fixed entries, that hides the order and the conditions behind a data structure without making anything shorter. The order of the calls may matter, because PopulateControlResult probably appends to the message in the order it is called, so I prefer to have the sequence visible: items, then packages, then gross mass, as now.

Take a header with 12 items, no package total and a gross mass of 1234.5, under en-US. Today the first call gets Qualifier "ABV", Indicator "DI", Pointer "5" and CorrectedValue "12"; the package branch is skipped; and the last call gets the same qualifier and indicator with Pointer "35" and CorrectedValue "1234.500". With the shared method, the first branch passes TotalItemsPointer, which is "5", and "12"; the package branch is still skipped; and the last passes TotalGrossMassPointer, which is "35", and "1234.500". The objects handed to PopulateControlResult hold the same four values in both cases.

The edge cases follow from the conditions staying where they are. With all three totals null, no branch runs and nothing is added. A total of zero still has a value, so it still produces an entry, with "0" for a count and "0.000" for the mass under en-US. The culture dependence also stays: under a culture with a comma as decimal separator the mass is still "1234,500". Whether a message should depend on the current culture at all is a fair question, but answering it would alter what is sent, so it does not belong in a tidy-up that promises identical output.

The comments need a little care. The remark about the shared qualifier and indicator moves from the summary of ProcessResultsOfControl to the method that now sets them, and the summary keeps the rule that a null total adds nothing. The worked example about 12 items and the note about the three decimals both remain true where they stand, so I leave them.

A test should pin the outcome rather than the structure. Populating a message from a header with all three totals set should give three control results in the order items, packages, mass, with pointers "5", "6" and "35", and "ABV" and "DI" on each. A second case with only the package total set should give a single result with pointer "6", which guards against a mixed-up constant. Fixing the current culture in the test keeps the mass text predictable.

@@ -17,6 +17,31 @@
     /// </summary>    
 	public class Cusdec044Populator : IMessagePopulator
     {
+        /// <summary>
+        /// The qualifier shared by all control-result entries.
+        /// </summary>
+        private const string ControlResultQualifier = "ABV";
+
+        /// <summary>
+        /// The indicator shared by all control-result entries.
+        /// </summary>
+        private const string ControlResultIndicator = "DI";
+
+        /// <summary>
+        /// The pointer of the control result for the total number of items.
+        /// </summary>
+        private const string TotalItemsPointer = "5";
+
+        /// <summary>
+        /// The pointer of the control result for the total number of packages.
+        /// </summary>
+        private const string TotalPackagesPointer = "6";
+
+        /// <summary>
+        /// The pointer of the control result for the total gross mass.
+        /// </summary>
+        private const string TotalGrossMassPointer = "35";
+
         #region IMessagePopulator Members
 
         /// <summary>
@@ -51,9 +76,8 @@
         }
 
         /// <summary>
-        /// Adds one control-result entry for each total that has a value. Each entry uses the same
-        /// qualifier and indicator with a different pointer, and when all three totals are null no
-        /// entry is added.
+        /// Adds one control-result entry for each total that has a value, with the pointer that
+        /// belongs to that total. When all three totals are null no entry is added.
         /// </summary>
         private void ProcessResultsOfControl(Cusdec044Message message, NctsUnloadingRemarksHeader unloadingRemarks)
         {
@@ -61,12 +85,12 @@
             {               
                 // For example, 12 items gives Pointer "5" and CorrectedValue "12", formatted with
                 // the current culture.
-                FtxSegmentPopulator.PopulateControlResult(message, new ResultsOfControlInfo { Qualifier="ABV", Indicator="DI", Pointer="5", CorrectedValue=unloadingRemarks.TotalNumberOfItems.Value.ToString(CultureInfo.CurrentCulture)});
+                AddControlResult(message, TotalItemsPointer, unloadingRemarks.TotalNumberOfItems.Value.ToString(CultureInfo.CurrentCulture));
             }
             
             if (unloadingRemarks.TotalNumberOfPackages.HasValue)
             {
-                FtxSegmentPopulator.PopulateControlResult(message, new ResultsOfControlInfo { Qualifier = "ABV", Indicator = "DI", Pointer = "6", CorrectedValue = unloadingRemarks.TotalNumberOfPackages.Value.ToString(CultureInfo.CurrentCulture) });
+                AddControlResult(message, TotalPackagesPointer, unloadingRemarks.TotalNumberOfPackages.Value.ToString(CultureInfo.CurrentCulture));
             }
 
             if (unloadingRemarks.TotalGrossMass.HasValue)
@@ -74,8 +98,26 @@
                 // The {0:f3} format always yields three decimals and, with no provider given, uses
                 // the current culture: 1234.5 becomes "1234.500" under en-US and "1234,500" under
                 // a culture with a comma decimal separator.
-                FtxSegmentPopulator.PopulateControlResult(message, new ResultsOfControlInfo { Qualifier = "ABV", Indicator = "DI", Pointer = "35", CorrectedValue = string.Format("{0:f3}", unloadingRemarks.TotalGrossMass.Value) });
+                AddControlResult(message, TotalGrossMassPointer, string.Format("{0:f3}", unloadingRemarks.TotalGrossMass.Value));
             }
+        }
+
+        /// <summary>
+        /// Adds a single control-result entry. The qualifier and indicator are the same for every
+        /// entry; only the pointer and the corrected value differ.
+        /// </summary>
+        /// <param name="message">The message that receives the entry.</param>
+        /// <param name="pointer">The pointer of the total that the entry reports.</param>
+        /// <param name="correctedValue">The total, already formatted as text.</param>
+        private static void AddControlResult(Cusdec044Message message, string pointer, string correctedValue)
+        {
+            FtxSegmentPopulator.PopulateControlResult(message, new ResultsOfControlInfo
+            {
+                Qualifier = ControlResultQualifier,
+                Indicator = ControlResultIndicator,
+                Pointer = pointer,
+                CorrectedValue = correctedValue
+            });
         }
 
         #endregion
